Every time an update is launched, the helper is copied into a fresh folder under the system temp directory, and nothing here ever removes it. Each update leaves another copy behind, and so does a launch that fails after the folder is created.

Launching an update should clear out helper copies from earlier launches once they are more than a day old, and a failed launch should not leave its own copy behind. Clean-up is best effort: a folder that cannot be deleted must never stop an update. Return values and logged messages stay as they are.

Lanzar builds a path from Path.GetTempPath(), the text "AlbatrossUpdater_" and a new GUID, and creates that directory. The comment there explains why: the helper must not run from inside the installation, because then its own executable would be locked while the app is being updated. The unique name also means that two launches never collide. What is missing is the other end of that folder's life. After Process.Start(psi) the method returns true, and the two failure exits return false, all without touching the directory again.

So the folders pile up, one per launch that gets as far as creating the directory. Each probably holds the files matched by Necesarios, which are the helper's own files and two Albatross libraries. That is not a disaster, but an app that updates itself regularly should not leave a growing trail in the user's temp directory. The failure exits are the sillier case, since no helper is running there and the copy has no purpose at all.

On success I cannot simply delete the folder. The helper has just started with its executable inside it, and the method returns true so that the app can finish; MainShellViewModel calls Lanzar in an if with the downloads folder and the error log. Waiting for the helper is no good either, because it is given this process to wait on, probably, and the two would block each other. The natural moment is therefore the next launch: whatever earlier runs left gets removed just before a new copy is made.

The alternative of a single fixed folder name, overwritten each time, would stop the growth too. But it gives up what the GUID buys: a helper still working from an earlier launch would hold its files and make the new copy fail. Asking the helper to delete itself is also unattractive, as a running executable cannot remove its own file on Windows, and it would need a change in another program. Keeping the unique names and sweeping the old ones leaves the launch itself as it is.

The sweep must not hit a helper that is still busy. A recursive delete on its folder would fail on the locked executable but could still remove unlocked files beside it, which is worse than leaving everything alone. So I set an age limit of one day, measured on the directory's creation time in UTC. That is far longer than an update should take, and the cost is only that a recent copy waits for a later launch. A creation time in the future, after a clock change, counts as recent and the folder stays.

The name match deserves some care as well. A wildcard on the prefix alone would accept any directory whose name starts with "AlbatrossUpdater_", including one that somebody made by hand. The method always appends a GUID in the "N" format, so I check the rest of the name with Guid.TryParseExact and that same format. Anything else is skipped whatever its age. The prefix moves into one constant, PrefijoTemporal, so creation and sweep cannot drift apart.

Take a temp directory with three folders: AlbatrossUpdater_0123456789abcdef0123456789abcdef created three days ago, AlbatrossUpdater_fedcba9876543210fedcba9876543210 created ten minutes ago, and AlbatrossUpdater_notas created last month. Today a successful launch adds a fourth and leaves all of them. With the sweep, the three-day-old one goes, the ten-minute-old one stays because it is under the limit, and AlbatrossUpdater_notas stays because "notas" is not a GUID. Three folders remain, counting the new one.

For the failures, take an installation without AlbatrossUpdater.exe. Today the method creates the temp folder, finds no helper in it, logs "No se encontró AlbatrossUpdater.exe junto a la app." and returns false, with the folder still there. After the change the log entry and the false are the same, but the folder is deleted at once. No age limit applies here: this call made the folder and never started anything from it.

The catch needs the same treatment, for instance when a copy fails halfway or Process.Start throws. At present tempDir is declared inside the try, so the catch cannot reach it. I declare it before the try as a nullable string and assign it where it was declared. If the exception comes before the assignment it is still null and there is nothing to delete. Nothing but return true follows Process.Start, so the catch does not delete the folder of a helper that has started.

Clean-up must never decide whether an update happens. Both new methods swallow IOException and UnauthorizedAccessException, which cover locked files, missing directories and denied access. The delete has its own catch inside the loop's work, so one stubborn folder does not keep the sweep from the next. I do not log these cases: the entries around this code are errors that explain a launch that failed, and a leftover that will be tried again next time is not one of those.

A folder might also vanish between being enumerated and being examined, for example if another tool cleans the temp directory. The creation time of a missing path comes back as a date in 1601, which passes the age test, and then the Directory.Exists check in the delete finds nothing to do. A temp directory that does not exist makes the enumeration throw, which is swallowed, and Directory.CreateDirectory goes on to create the whole path as it does today.

Tests should pin the selection first: an old folder with a GUID name is removed, a recent one survives, and an old one with another suffix survives. Directory.SetCreationTimeUtc can arrange the ages on Windows. Then a launch with a package present but no helper should return false and leave no new folder behind. Finally, an old folder with a file held open should not change the outcome of the launch. I also want the comment beside Process.Start to say why the copy is left in place on success, since otherwise it looks like an oversight next to the two exits that do delete.

@@ -13,14 +13,19 @@
 namespace Albatross.App.Updates;
 
 /// <summary>
-/// Aplica una actualización ya descargada y verificada.
+/// Aplica una actualización ya descargada y verificada, y retira las copias temporales del
+/// ayudante que dejaron los lanzamientos anteriores.
 /// </summary>
 public static class LanzadorActualizacion
 {
     /// <summary>Si hay un paquete descargado en <paramref name="carpetaDescargas"/>,
     /// lanza el ayudante de actualización. Devuelve true si se lanzó (la app debe terminar).</summary>
+    /// <remarks>Antes de copiar el ayudante borra las copias temporales de más de un día. Si el
+    /// lanzamiento falla, borra también la suya.</remarks>
     public static bool Lanzar(string carpetaDescargas, IErrorLog errorLog)
     {
+        // Declared out here so that the catch below can remove a half-made copy.
+        string? tempDir = null;
         try
         {
             // The install folder is both where the helper files are copied from and the
@@ -42,9 +47,11 @@
                 return false;
             }
 
+            BorrarCopiasAntiguas();
+
             // Copia el ayudante a una carpeta temporal: así AlbatrossUpdater.exe no queda
             // bloqueado dentro de la instalación y la app puede actualizar ese mismo archivo.
-            var tempDir = Path.Combine(Path.GetTempPath(), "AlbatrossUpdater_" + Guid.NewGuid().ToString("N"));
+            tempDir = Path.Combine(Path.GetTempPath(), PrefijoTemporal + Guid.NewGuid().ToString("N"));
             // Each launch gets its own GUID-named folder, so a leftover copy from an earlier run
             // never collides with this one.
             Directory.CreateDirectory(tempDir);
@@ -59,6 +66,7 @@
             {
                 errorLog.Log(LogSeverity.Error, "Actualizaciones",
                     "No se encontró AlbatrossUpdater.exe junto a la app.");
+                BorrarCopia(tempDir);
                 return false;
             }
 
@@ -90,17 +98,63 @@
             psi.ArgumentList.Add(log);
 
             // Success means only that the process started; the helper's own outcome is written to
-            // updater.log.
+            // updater.log. Its folder has to stay, because the helper runs from it; a later launch
+            // removes it once it is old enough.
             Process.Start(psi);
             return true;
         }
         catch (Exception ex)
         {
             errorLog.LogException(LogSeverity.Error, "Actualizaciones", "No se pudo iniciar el ayudante de actualización", ex);
+            // The helper never started if we get here, so nobody is using the copy.
+            if (tempDir is not null)
+                BorrarCopia(tempDir);
             return false;
         }
     }
 
     /// Archivos que el ayudante necesita para arrancar desde su carpeta temporal.
     private static readonly string[] Necesarios = ["AlbatrossUpdater.*", "Albatross.Core.dll", "Albatross.Comm.dll"];
+
+    /// Comienzo del nombre de cada copia temporal; le sigue un GUID en formato "N".
+    private const string PrefijoTemporal = "AlbatrossUpdater_";
+
+    /// Una copia más reciente puede ser de un ayudante que todavía está trabajando.
+    private static readonly TimeSpan AntiguedadMinima = TimeSpan.FromDays(1);
+
+    /// Borra las copias del ayudante que dejaron lanzamientos anteriores.
+    private static void BorrarCopiasAntiguas()
+    {
+        try
+        {
+            var limite = DateTime.UtcNow - AntiguedadMinima;
+            foreach (var carpeta in Directory.GetDirectories(Path.GetTempPath(), PrefijoTemporal + "*"))
+            {
+                // Only folders named exactly the way Lanzar names them are ours to delete.
+                var sufijo = Path.GetFileName(carpeta)[PrefijoTemporal.Length..];
+                if (!Guid.TryParseExact(sufijo, "N", out _))
+                    continue;
+                if (Directory.GetCreationTimeUtc(carpeta) < limite)
+                    BorrarCopia(carpeta);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Es solo limpieza: no debe impedir la actualización.
+        }
+    }
+
+    /// Borra una copia del ayudante; si algún archivo está en uso, la deja para otra ocasión.
+    private static void BorrarCopia(string carpeta)
+    {
+        try
+        {
+            if (Directory.Exists(carpeta))
+                Directory.Delete(carpeta, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Un lanzamiento posterior lo volverá a intentar.
+        }
+    }
 }
